The protective stop and trailing stop handlers each carry their own full copy of the exit bookkeeping (message, closing order, exit price and time, trade duration, profit) and of the steps that turn a position around. The "report a halt once per symbol" check is repeated in every per-symbol handler as well. A correction to the profit formula or the reversal reset has to be made twice, and a missed copy would quietly skew session totals. We want each of these rules stated once, with message texts, orders, counters and profit figures staying exactly as they are today.

The two stop handlers do the same job under different names. Each announces the exit, closes the exit forms for the symbol, places an order if the market is open, stamps ExitPrice and ExitTime, adds to _totalTradeDurationSeconds and works out a signed profit. The only real differences are the words "Protective Stop" or "Trailing Stop" in the message and which count and profit total receive the result.

The reversal branch has the same shape. Both handlers announce the reversal, flip ShortPosition, clear StopPrice and TrailingStopActivated, take the last price as the new EntryPrice, reset EntryPriceUpdated, place a second order during market hours and bump _shortReversalsCount or _longReversalsCount. Again only the stop's name in the message differs, apart from each handler's own reversal counter, which is incremented just before.

The third repetition is smaller but more widespread. Six handlers test _haltedSymbols, show the halt message if the symbol is new there, and add it. What follows that test varies: the entry handlers also remove the symbol from _enteringSymbolPositions, the stop handlers place no exit, and the trade wave handler simply carries on. The reporting itself is the same everywhere.

This matters because the copied parts are the ones that move money and totals. If someone adjusts how profit treats Shares, or adds another field that must be reset on reversal, both stop handlers have to change together. Nothing enforces that, and a mismatch would not fail loudly: the two profit totals would just stop being comparable, or a position reversed by one kind of stop would start with stale state.

I want three private helpers: ReportHaltOnce for the halt message, BookStopExit for the shared exit work, and ReverseStoppedPosition for the turnaround. BookStopExit returns the profit of the leg that just ended, so each handler adds it to its own total. That keeps _protectiveStopsProfit and _trailingStopsProfit out of the shared code, with no need for ref parameters or a switch on the kind of stop.

The obvious alternative is to fold both stop handlers into one method with a flag. I decide against it because their policies really do differ. The protective stop only reverses when ForcedStopExit is false, while the trailing stop does not look at that at all, and the trailing stop also counts successful trades. A merged method would be full of branches on the flag. Sharing the mechanics and leaving the decisions in each handler keeps those differences easy to read.

The values should not move. Take a long position with entry 10.00, stop price 9.50 and 100 shares. Today the protective handler adds (9.50 - 10.00) * 100, which is -50, to _protectiveStopsProfit. With the shared booking, BookStopExit returns the same -50 and the handler adds it. For a short position with entry 20.00, exit 19.00 and 50 shares on a trailing stop, both forms give (20.00 - 19.00) * 50, so +50 goes to _trailingStopsProfit. The message for the long case still reads "Long market position exited on Protective Stop with 100 share(s)." after the symbol.

The order flags need particular care. When a long position is stopped and reversed, the exit order passes ShortPosition, which is false. The flip then makes it true, and the second order passes !ShortPosition, which is false again. Both orders carry the same flag and the same absolute share count. ReverseStoppedPosition must therefore flip before it places the order and must keep the negation; dropping it would send the second order the other way.

The reversal message is equally sensitive to order. It names the direction being left, so it has to be built before the flip, whereas the reversal counters are keyed to the new direction and have to come after it. A long position turned short says "Long" in the message and increments _shortReversalsCount. I keep that sequence inside the helper and say why in its comments.

The trailing stop counts successful trades between booking the exit and adding the profit. That block reads ShortPosition, EntryPrice and ExitPrice, so it has to run after ExitPrice is set and before any flip. Since BookStopExit sets ExitPrice and leaves EntryPrice and the direction alone, the block can stay where it is, with the profit held in a local until afterwards.

A missing open position deserves a thought. Today the lookup can return null, the first dereference throws, and the handler's catch deals with it before any message, order or counter. In the new form the same exception is raised at the start of BookStopExit and reaches the same catch, again before anything happens. I leave that behaviour alone, since changing it is a separate question, but the comment beside the lookup has to say that the throw now comes from inside the exit call.

One ordering detail does shift. The stop count is incremented today before the duration is added, and now it follows the booking. Nothing in between reads the count, so the result is the same for any exit that completes. It would differ only if the duration calculation itself threw, and then the count would miss an exit whose booking had failed. I accept that, because incrementing ahead of the call would also count stops for which no position was found.

For the halt report I pass the finished message text rather than the halt record. The text still comes from the first record's Symbol and Type, and the helper needs no knowledge of the record's type. Building the string when it is not shown costs next to nothing. The handler signatures stay untouched; elsewhere in the class there are overloads such as ProcessProtectiveStop and ProcessTrailingStop taking only a symbol, and they probably lead into these, so the parameter lists must not move.

Tests should pin down the results rather than the helpers. For each stop kind I would check a long and a short exit for profit total, stop count and message text, then a reversal for the flipped direction, cleared StopPrice, new EntryPrice, the right reversal counter and two orders with the same flag when the market is open. A closed market should give no orders but the same totals. Finally, a symbol that comes up halted twice should produce one message, whichever handler sees it first.

@@ -57,14 +57,9 @@
                     // ignored.
                     if (getHaltResumeForSymbolResult.Data.First().Type == "Halted")
                     {
-                        // _haltedSymbols makes the halt message appear once per symbol, while
-                        // later alerts for that symbol still remove it from the entering list
-                        // without a message.
-                        if (!_haltedSymbols.Contains(limitAlert.Symbol))
-                        {
-                            _robot.AddMoneyMachineMessage(_account, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
-                            _haltedSymbols.Add(limitAlert.Symbol);
-                        }
+                        // Later alerts for a symbol already reported still remove it from the
+                        // entering list, only without a message.
+                        ReportHaltOnce(limitAlert.Symbol, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
                         // RemoveAll drops every copy of the symbol, so duplicates in the list do
                         // not survive.
                         _enteringSymbolPositions.RemoveAll(x => x == limitAlert.Symbol);
@@ -141,11 +136,7 @@
                 {
                     if (getHaltResumeForSymbolResult.Data.First().Type == "Halted")
                     {
-                        if (!_haltedSymbols.Contains(alertSymbol))
-                        {
-                            _robot.AddMoneyMachineMessage(_account, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
-                            _haltedSymbols.Add(alertSymbol);
-                        }
+                        ReportHaltOnce(alertSymbol, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
                         _enteringSymbolPositions.RemoveAll(x => x == alertSymbol);
                     }
                     else
@@ -199,11 +190,7 @@
                 {
                     if (getHaltResumeForSymbolResult.Data.First().Type == "Halted")
                     {
-                        if (!_haltedSymbols.Contains(symbol))
-                        {
-                            _robot.AddMoneyMachineMessage(_account, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
-                            _haltedSymbols.Add(symbol);
-                        }
+                        ReportHaltOnce(symbol, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
                         _enteringSymbolPositions.RemoveAll(x => x == symbol);
                     }
                     else
@@ -242,6 +229,88 @@
         }
 
         /// <summary>
+        /// Shows the halt message for a symbol the first time it is found halted. _haltedSymbols
+        /// is shared by all handlers, so the message appears once whichever of them sees it first.
+        /// </summary>
+        private void ReportHaltOnce(string symbol, string haltText)
+        {
+            if (!_haltedSymbols.Contains(symbol))
+            {
+                _robot.AddMoneyMachineMessage(_account, haltText);
+                _haltedSymbols.Add(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the part of an exit that the protective and trailing stops have in common:
+        /// message, closing order, exit price and time, and trade duration. Returns the profit of
+        /// the leg that ends here, which the caller adds to its own total. The position's
+        /// direction, entry price and Open flag are left for the caller to deal with.
+        /// </summary>
+        private double BookStopExit(MoneyMachineSymbolPositionClass openSymbolPosition, double exitPrice, string stopName)
+        {
+            string symbol = openSymbolPosition.Symbol;
+            _robot.AddMoneyMachineMessage(_account, $"{symbol}" + (openSymbolPosition.ShortPosition == false ? " Long" : " Short") + $" market position exited on {stopName} with " + openSymbolPosition.Shares + " share(s).");
+            // Exit-position forms for the symbol are closed before the exit is booked.
+            _positionsGrid.CloseMoneyMachineExitPositionForms(symbol);
+            // The order goes out only during market hours, but exit price, time, duration and
+            // profit are booked either way.
+            if (GuiEnvironment.IsMarketOpenNow())
+            {
+                PlaceOrder(symbol, openSymbolPosition.ShortPosition, Math.Abs(openSymbolPosition.Shares));
+            }
+            openSymbolPosition.ExitPrice = exitPrice;
+            openSymbolPosition.ExitTime = GuiEnvironment.GetNowInMarketTimeZone();
+            // Converts minutes to seconds: 3 minutes between entry and exit adds 180 to the
+            // running total.
+            _totalTradeDurationSeconds += (GuiEnvironment.MinutesBetweenDates(openSymbolPosition.EntryTime, openSymbolPosition.ExitTime) * 60);
+            // Profit uses Shares as stored, not its absolute value as in the order. For a long
+            // position with entry 10.00, exit 9.50 and 100 shares, profit is -50; for a short
+            // position at the same prices it is +50.
+            if (openSymbolPosition.ShortPosition)
+            {
+                return (openSymbolPosition.EntryPrice - exitPrice) * (double)(openSymbolPosition.Shares);
+            }
+            return (exitPrice - openSymbolPosition.EntryPrice) * (double)(openSymbolPosition.Shares);
+        }
+
+        /// <summary>
+        /// Turns a position around after BookStopExit and leaves it open in the new direction.
+        /// Whether a reversal is allowed, and the per-stop reversal counter on the position, stay
+        /// with the caller.
+        /// </summary>
+        private void ReverseStoppedPosition(MoneyMachineSymbolPositionClass openSymbolPosition, double newEntryPrice, string stopName)
+        {
+            // The message is built before the flip, so it names the direction being left.
+            _robot.AddMoneyMachineMessage(_account, $"{openSymbolPosition.Symbol}" + (openSymbolPosition.ShortPosition == false ? " Long" : " Short") + $" market position reversed on {stopName} with " + openSymbolPosition.Shares + " share(s).");
+            openSymbolPosition.ShortPosition = !openSymbolPosition.ShortPosition;
+            // Clearing StopPrice and the trailing flag makes the reversed position start with no
+            // stop. EntryPriceUpdated is reset so the new entry price can be adjusted again.
+            openSymbolPosition.StopPrice = null;
+            openSymbolPosition.TrailingStopActivated = false;
+            // ExitPrice and ExitTime from the booked exit stay on the position even though it
+            // remains open.
+            openSymbolPosition.EntryPrice = newEntryPrice;
+            openSymbolPosition.EntryPriceUpdated = false;
+            if (GuiEnvironment.IsMarketOpenNow())
+            {
+                // After the flip, !ShortPosition equals the pre-flip value, so this second order
+                // carries the same flag and share count as the exit order.
+                PlaceOrder(openSymbolPosition.Symbol, !openSymbolPosition.ShortPosition, Math.Abs(openSymbolPosition.Shares));
+            }
+            // Counts by the new direction: a long position reversed to short increments
+            // _shortReversalsCount.
+            if (openSymbolPosition.ShortPosition)
+            {
+                _shortReversalsCount++;
+            }
+            else
+            {
+                _longReversalsCount++;
+            }
+        }
+
+        /// <summary>
         /// Exits, or reverses, the open position for a symbol whose protective stop fired, and
         /// updates the protective-stop count, profit and duration totals.
         /// </summary>
@@ -257,11 +326,7 @@
                     // below.
                     if (getHaltResumeForSymbolResult.Data.First().Type == "Halted")
                     {
-                        if (!_haltedSymbols.Contains(symbol))
-                        {
-                            _robot.AddMoneyMachineMessage(_account, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
-                            _haltedSymbols.Add(symbol);
-                        }
+                        ReportHaltOnce(symbol, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
                     }
                     else if (lastPrice == null)
                     {
@@ -269,73 +334,22 @@
                     }
                     else
                     {
-                        // FirstOrDefault returns null when no open position matches. The
-                        // dereference on the next line then throws, the catch logs it, and the
+                        // FirstOrDefault returns null when no open position matches. BookStopExit
+                        // then throws before it does anything, the catch logs it, and the
                         // _exitingPositions entry stays because its removal comes later in the
                         // try.
                         MoneyMachineSymbolPositionClass openSymbolPosition = _moneyMachineSymbolPositions.FirstOrDefault(x => x != null && x.Symbol == symbol && x.Open);
-                        _robot.AddMoneyMachineMessage(_account, $"{symbol}" + (openSymbolPosition.ShortPosition == false ? " Long" : " Short") + " market position exited on Protective Stop with " + openSymbolPosition.Shares + " share(s).");
-                        // Exit-position forms for the symbol are closed before the exit is booked.
-                        _positionsGrid.CloseMoneyMachineExitPositionForms(symbol);
-                        // The order goes out only during market hours, but exit price, time,
-                        // counters and profit are updated either way.
-                        if (GuiEnvironment.IsMarketOpenNow())
-                        {
-                            PlaceOrder(symbol, openSymbolPosition.ShortPosition, Math.Abs(openSymbolPosition.Shares));
-                        }
-                        openSymbolPosition.ExitPrice = lastPrice;
-                        openSymbolPosition.ExitTime = GuiEnvironment.GetNowInMarketTimeZone();
+                        double tradeProfit = BookStopExit(openSymbolPosition, (double)lastPrice, "Protective Stop");
                         _protectiveStopsCount++;
-                        // Converts minutes to seconds: 3 minutes between entry and exit adds 180
-                        // to the running total.
-                        _totalTradeDurationSeconds += (GuiEnvironment.MinutesBetweenDates(openSymbolPosition.EntryTime, openSymbolPosition.ExitTime) * 60);
-                        // Profit uses Shares as stored, not its absolute value as in the order.
-                        // For a long position with entry 10.00, exit 9.50 and 100 shares, profit
-                        // is -50; for a short position at the same prices it is +50.
-                        if (openSymbolPosition.ShortPosition)
-                        {
-                            _protectiveStopsProfit += (openSymbolPosition.EntryPrice - (double)openSymbolPosition.ExitPrice) * (double)(openSymbolPosition.Shares);
-                        }
-                        else
-                        {
-                            _protectiveStopsProfit += ((double)openSymbolPosition.ExitPrice - openSymbolPosition.EntryPrice) * (double)(openSymbolPosition.Shares);
-                        }
+                        _protectiveStopsProfit += tradeProfit;
                         // With ProtectiveStopReverseTimes at 2, the first two stops reverse the
                         // position (count 0 to 1, then 1 to 2). The third stop closes it because 2
                         // < 2 fails. ForcedStopExit set to true always closes the position.
                         if (openSymbolPosition.ProtectiveStopReverse == true && openSymbolPosition.ProtectiveStopReversedCount < openSymbolPosition.ProtectiveStopReverseTimes && openSymbolPosition.ForcedStopExit == false)
                         {
                             openSymbolPosition.ProtectiveStopReversedCount += 1;
-                            // The message is built before the flip, so it names the direction
-                            // being left.
-                            _robot.AddMoneyMachineMessage(_account, $"{symbol}" + (openSymbolPosition.ShortPosition == false ? " Long" : " Short") + " market position reversed on Protective Stop with " + openSymbolPosition.Shares + " share(s).");
-                            openSymbolPosition.ShortPosition = !openSymbolPosition.ShortPosition;
-                            // Clearing StopPrice and the trailing flag makes the reversed position
-                            // start with no stop. EntryPriceUpdated is reset so the new entry
-                            // price can be adjusted again.
-                            openSymbolPosition.StopPrice = null;
-                            openSymbolPosition.TrailingStopActivated = false;
-                            // The stop's last price becomes the new entry price. ExitPrice and
-                            // ExitTime set above stay on the position even though it remains open.
-                            openSymbolPosition.EntryPrice = (double)lastPrice;
-                            openSymbolPosition.EntryPriceUpdated = false;
-                            if (GuiEnvironment.IsMarketOpenNow())
-                            {
-                                // After the flip, !ShortPosition equals the pre-flip value, so
-                                // this second order carries the same flag and share count as the
-                                // exit order above.
-                                PlaceOrder(openSymbolPosition.Symbol, !openSymbolPosition.ShortPosition, Math.Abs(openSymbolPosition.Shares));
-                            }
-                            // Counts by the new direction: a long position reversed to short
-                            // increments _shortReversalsCount.
-                            if (openSymbolPosition.ShortPosition)
-                            {
-                                _shortReversalsCount++;
-                            }
-                            else
-                            {
-                                _longReversalsCount++;
-                            }
+                            // The stop's last price becomes the new entry price.
+                            ReverseStoppedPosition(openSymbolPosition, (double)lastPrice, "Protective Stop");
                         }
                         else
                         {
@@ -380,11 +394,7 @@
                     // its position open and only has its _exitingPositions entry removed.
                     if (getHaltResumeForSymbolResult.Data.First().Type == "Halted")
                     {
-                        if (!_haltedSymbols.Contains(symbol))
-                        {
-                            _robot.AddMoneyMachineMessage(_account, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
-                            _haltedSymbols.Add(symbol);
-                        }
+                        ReportHaltOnce(symbol, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
                     }
                     else if (lastPrice == null)
                     {
@@ -395,16 +405,8 @@
                         // A missing open position throws on the next line, which is logged by the
                         // catch and leaves the _exitingPositions entry in place.
                         MoneyMachineSymbolPositionClass openSymbolPosition = _moneyMachineSymbolPositions.FirstOrDefault(x => x != null && x.Symbol == symbol && x.Open);
-                        _robot.AddMoneyMachineMessage(_account, $"{symbol}" + (openSymbolPosition.ShortPosition == false ? " Long" : " Short") + " market position exited on Trailing Stop with " + openSymbolPosition.Shares + " share(s).");
-                        _positionsGrid.CloseMoneyMachineExitPositionForms(symbol);
-                        if (GuiEnvironment.IsMarketOpenNow())
-                        {
-                            PlaceOrder(symbol, openSymbolPosition.ShortPosition, Math.Abs(openSymbolPosition.Shares));
-                        }
-                        openSymbolPosition.ExitPrice = lastPrice;
-                        openSymbolPosition.ExitTime = GuiEnvironment.GetNowInMarketTimeZone();
+                        double tradeProfit = BookStopExit(openSymbolPosition, (double)lastPrice, "Trailing Stop");
                         _trailingStopsCount++;
-                        _totalTradeDurationSeconds += (GuiEnvironment.MinutesBetweenDates(openSymbolPosition.EntryTime, openSymbolPosition.ExitTime) * 60);
                         // A trade is a success only when the exit is beyond the entry in the
                         // position's favour; equal prices count as neither. This is judged before
                         // any flip below, using the direction that was held.
@@ -434,44 +436,14 @@
                                 _longTradesSuccessCount++;
                             }
                         }
-                        // Same signed formula as the protective stop: a short position with entry
-                        // 20.00, exit 19.00 and 50 shares adds +50.
-                        if (openSymbolPosition.ShortPosition)
-                        {
-                            _trailingStopsProfit += (openSymbolPosition.EntryPrice - (double)openSymbolPosition.ExitPrice) * (double)(openSymbolPosition.Shares);
-                        }
-                        else
-                        {
-                            _trailingStopsProfit += ((double)openSymbolPosition.ExitPrice - openSymbolPosition.EntryPrice) * (double)(openSymbolPosition.Shares);
-                        }
+                        _trailingStopsProfit += tradeProfit;
                         // Uses the trailing-stop counters, which are separate from the
                         // protective-stop ones. For example, TrailingStopReverseTimes 1 allows
                         // exactly one reversal.
                         if (openSymbolPosition.TrailingStopReverse == true && openSymbolPosition.TrailingStopReversedCount < openSymbolPosition.TrailingStopReverseTimes)
                         {
                             openSymbolPosition.TrailingStopReversedCount += 1;
-                            // Built before the flip, so the message names the old direction.
-                            _robot.AddMoneyMachineMessage(_account, $"{symbol}" + (openSymbolPosition.ShortPosition == false ? " Long" : " Short") + " market position reversed on Trailing Stop with " + openSymbolPosition.Shares + " share(s).");
-                            openSymbolPosition.ShortPosition = !openSymbolPosition.ShortPosition;
-                            openSymbolPosition.StopPrice = null;
-                            openSymbolPosition.TrailingStopActivated = false;
-                            openSymbolPosition.EntryPrice = (double)lastPrice;
-                            openSymbolPosition.EntryPriceUpdated = false;
-                            if (GuiEnvironment.IsMarketOpenNow())
-                            {
-                                // After the flip, this passes the same flag value as the exit
-                                // order above, with the same absolute share count.
-                                PlaceOrder(openSymbolPosition.Symbol, !openSymbolPosition.ShortPosition, Math.Abs(openSymbolPosition.Shares));
-                            }
-                            // The reversal counters are keyed to the new direction.
-                            if (openSymbolPosition.ShortPosition)
-                            {
-                                _shortReversalsCount++;
-                            }
-                            else
-                            {
-                                _longReversalsCount++;
-                            }
+                            ReverseStoppedPosition(openSymbolPosition, (double)lastPrice, "Trailing Stop");
                         }
                         else
                         {
@@ -514,11 +486,7 @@
                     // continues below.
                     if (getHaltResumeForSymbolResult.Data.First().Type == "Halted")
                     {
-                        if (!_haltedSymbols.Contains(symbol))
-                        {
-                            _robot.AddMoneyMachineMessage(_account, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
-                            _haltedSymbols.Add(symbol);
-                        }
+                        ReportHaltOnce(symbol, getHaltResumeForSymbolResult.Data.First().Symbol + " " + getHaltResumeForSymbolResult.Data.First().Type);
                     }
                     // The lookup uses the symbol as passed in. Only later comparisons, tick-size
                     // lookups and messages use the upper-cased form.
